When an OBIEE session check finds the session invalid, the users' cookies are still recreated, which is wasted work for a caller that will stop at that point anyway. Let a caller ask to skip that step for an invalid session, with existing calls behaving as before.

CheckBIServiceSession does two jobs for OBIEE: it finds out whether the session is valid, then awaits Cookie_Container.CreateUsersCookie for the same models. The second step is conditioned only on the software type. The result is already in isSessionValid by then, but nothing consults it, so a caller that intends to give up on an invalid session still waits for cookies it probably never uses.

I don't want to make the cookie step depend on the result for everyone. The existing comment states that cookies are recreated even for an invalid session, and some caller may rely on that, for instance before prompting for a new login. So this becomes an opt-in: an optional bool that defaults to false. The method is private, so any callers are in this class; calls passing only the model list keep compiling and keep the present behaviour. One thing still to check is that the method is never handed over as a delegate, because optional parameters don't apply there. I also considered splitting the cookie step into its own method, but then every caller would have to remember the OBIEE condition.

Take OBIEE with a check that returns false. Today CreateUsersCookie runs and the method returns false. With the new argument left out, the same happens, since !skipCookiesWhenInvalid is true. With it set to true, both halves of the condition are false, so the cookie call is skipped and the method still returns false. If the check returns true, cookies are recreated whichever value is passed. For any other software type the cookie call is not reached, as now.

Tests should pin down those OBIEE combinations, above all that the default still recreates cookies after a failed check, and that the returned value never depends on the option. The comments that describe the cookie step as unconditional need to mention the exception too.

@@ -1,7 +1,7 @@
 /*
  * Checks whether the BI service sessions for a list of BI models are still valid by handing the
  * check to the service context for the currently selected BI software, and for OBIEE also
- * recreates the users' cookies afterwards.
+ * recreates the users' cookies afterwards, unless the caller opts out for an invalid session.
  */
 namespace Selvivik.TestPlans.BIPerformance.ViewModel
 {
@@ -25,7 +25,14 @@
         /// The software type is read from the shared static BIModel.BI_Type, not from the models
         /// passed in, so the whole list is checked by one service.
         /// </summary>
-        private async Task<bool> CheckBIServiceSession(List<BIModel> biModels)
+        /// <param name="biModels">The models whose sessions are checked.</param>
+        /// <param name="skipCookiesWhenInvalid">
+        /// True leaves the OBIEE users' cookies alone when the check finds the session invalid.
+        /// By default they are recreated whatever the check returned.
+        /// </param>
+        /// <returns>The result of the session check; the cookie step does not affect it.</returns>
+        private async Task<bool> CheckBIServiceSession(List<BIModel> biModels,
+            bool skipCookiesWhenInvalid = false)
         {
             // Starts as true, so an unmatched software type reports a valid session without
             // checking.
@@ -43,9 +50,10 @@
             else if (BIModel.BI_Type.softwareType == BISoftware.MICROSTRATEGY)
                 isSessionValid = await MicroStrategyServiceContext.Instance.CheckBISession(biModels);
 
-            // Runs whatever the check returned, so OBIEE cookies are recreated even for an invalid
-            // session.
-            if (BIModel.BI_Type.softwareType == BISoftware.OBIEE)
+            // Unless the caller opted out, this runs whatever the check returned, so OBIEE cookies
+            // are recreated even for an invalid session.
+            bool recreateCookies = isSessionValid || !skipCookiesWhenInvalid;
+            if (BIModel.BI_Type.softwareType == BISoftware.OBIEE && recreateCookies)
                 await Cookie_Container.CreateUsersCookie(biModels, Settings.TimeOut, false);
             return isSessionValid;
         }
